The hero creation window repeats the same cast of the scroller's current page to a class button in almost every method, and spells out the "Show Preview" / "Hide Preview" labels in two places. Page lookup and preview labelling should each live in one place, so the pager logic reads clearly and a change to the labels or the page type touches one spot. Behaviour must stay exactly as it is.

Each public method here reaches the class button for a page with the same expression: it casts `heroClassesScroller.pages[...]` to `GameUI.MenuClassBtn`, nearly always indexed by `heroClassesScroller.currentPage`. That cast appears seven times. `TogglePreview` reads the current page's preview and then sets it in two separate branches. The preview label strings are also written twice: `UpdateButtonsOnPageChanged` chooses between them from `activeSelf`, and `TogglePreview` chooses between them again in the opposite sense. The rule behind both is the same: the label names the action the next press will take, so a visible preview reads "Hide Preview".

I want one private lookup, `GetClassBtn(int page)`, that does the cast. I also want one private `SetPreviewButtonText(bool previewVisible)` that maps the visibility to the label. With those in place, `TogglePreview` shrinks to computing the new state once, setting the label from it and applying it to the preview. A third small helper, `InvokeCurrentClassBtn`, runs the current page's button with its own page index. `ChooseClass` and `ChooseClassAndName` currently repeat that line word for word. I am not turning the lookup into a cached field. The scroller comes from `OnEnable` and `currentPage` changes all the time, so a direct indexed lookup on each call keeps the present timing. The helper takes a page index rather than always using `currentPage`, because `UpdateButtonsOnPageChanged` also needs the button at `lastSelectedHero`.

Order matters in `UpdateButtonsOnPageChanged`. The previous page's preview is hidden before the current page's `activeSelf` is read. So when `lastSelectedHero` equals `currentPage`, the label comes out "Show Preview". The new lines keep that order, with the hide first and the label read second. In `ChooseClass`, the flag is still written before the empty-field early return, and the name copy still happens before the button runs. Only the final call moves into the helper. `ChooseClassAndName` still sets the flag and the empty name before running the button. It is reached from the class button itself, and the tests call `ChooseClass` and `TogglePreview` with no arguments. None of the public signatures change, so those calls stay valid. The helpers are private, so nothing outside depends on them.

Take a first example: `currentPage` is 2, `lastSelectedHero` is 0, and page 2's preview is inactive. Both versions hide page 0's preview, set the label to "Show Preview" and store 2. For `TogglePreview` with the current preview active, the old code sets "Show Preview" and deactivates the preview. The new code computes the new state as false, calls `SetPreviewButtonText(false)` to get "Show Preview", and then calls `SetActive(false)`. The result is the same.

A test should pin down a few things. Toggling twice returns both the preview state and the label to where they started. A page change onto the page already stored hides its preview and labels it "Show Preview". `ChooseClass(true)` with an empty field leaves `isCustomUserName` true and does not run the button.

@@ -43,13 +43,9 @@
     /// </summary>
     public void UpdateButtonsOnPageChanged() {
         if(lastSelectedHero >= 0){
-            ((GameUI.MenuClassBtn)heroClassesScroller.pages[lastSelectedHero]).charPreview.SetActive(false);
+            GetClassBtn(lastSelectedHero).charPreview.SetActive(false);
         }
-        if(((GameUI.MenuClassBtn)heroClassesScroller.pages[heroClassesScroller.currentPage]).charPreview.activeSelf){
-            previewButtonText.text = "Hide Preview";
-        }else{
-            previewButtonText.text = "Show Preview";
-        }
+        SetPreviewButtonText(GetClassBtn(heroClassesScroller.currentPage).charPreview.activeSelf);
         lastSelectedHero = heroClassesScroller.currentPage;
     }
 
@@ -57,13 +53,30 @@
     /// Flips the current page's preview and sets the label to the action the next press will take.
     /// </summary>
     public void TogglePreview() {
-        if(((GameUI.MenuClassBtn)heroClassesScroller.pages[heroClassesScroller.currentPage]).charPreview.activeSelf){
-            previewButtonText.text = "Show Preview";
-            ((GameUI.MenuClassBtn)heroClassesScroller.pages[heroClassesScroller.currentPage]).charPreview.SetActive(false);
-        }else{
-            previewButtonText.text = "Hide Preview";
-            ((GameUI.MenuClassBtn)heroClassesScroller.pages[heroClassesScroller.currentPage]).charPreview.SetActive(true);
-        }
+        bool showPreview = !GetClassBtn(heroClassesScroller.currentPage).charPreview.activeSelf;
+        SetPreviewButtonText(showPreview);
+        GetClassBtn(heroClassesScroller.currentPage).charPreview.SetActive(showPreview);
+    }
+
+    /// <summary>
+    /// Class button shown on the given page of the scroller.
+    /// </summary>
+    private GameUI.MenuClassBtn GetClassBtn(int page) {
+        return (GameUI.MenuClassBtn)heroClassesScroller.pages[page];
+    }
+
+    /// <summary>
+    /// Labels the preview button with the action the next press will take.
+    /// </summary>
+    private void SetPreviewButtonText(bool previewVisible) {
+        previewButtonText.text = previewVisible ? "Hide Preview" : "Show Preview";
+    }
+
+    /// <summary>
+    /// Runs the current page's class button with its page index.
+    /// </summary>
+    private void InvokeCurrentClassBtn() {
+        GetClassBtn(heroClassesScroller.currentPage).InputAction(heroClassesScroller.currentPage);
     }
 
     /// <summary>
@@ -78,7 +91,7 @@
         if(userName && GameUI.UIHeroCustomizeMenu.Instance.customUserNameField.text == string.Empty){ return; }
 
         GameUI.UIHeroCustomizeMenu.Instance.customUserName = GameUI.UIHeroCustomizeMenu.Instance.customUserNameField.text;
-        ((GameUI.MenuClassBtn)heroClassesScroller.pages[heroClassesScroller.currentPage]).InputAction(heroClassesScroller.currentPage);
+        InvokeCurrentClassBtn();
     }
 
     //Basically the same a Choose Class but this would also set if the user wants to set the username as well
@@ -87,6 +100,6 @@
         // current page's button.
         GameUI.UIHeroCustomizeMenu.Instance.isCustomUserName = true;
         GameUI.UIHeroCustomizeMenu.Instance.customUserName = string.Empty;
-        ((GameUI.MenuClassBtn)heroClassesScroller.pages[heroClassesScroller.currentPage]).InputAction(heroClassesScroller.currentPage);
+        InvokeCurrentClassBtn();
     }
 }
